The daily loss alert in the drawdown panel has no setting of its own. It reuses the drawdown "Warn below % room" value, and there is no critical daily alert at all. Someone with a tight daily limit who wants an early daily warning, or a loud last-chance alert before the daily limit, has to move the drawdown warning to get it. Please add separate, optional daily warn and daily critical levels. When set, they should also colour the panel. Left at zero, everything must behave exactly as it does today.

Today the daily part of CheckAlerts only runs when inp.DailyLossLimit is above zero. It compares dailyPct, which is r.DailyFraction times 100, against WarnPercent. It raises one low-priority "vxdaily" alert when the value drops below that, and the latch re-arms once the value climbs above WarnPercent + 5. The comment there says so plainly: the daily check reuses WarnPercent and there is no separate daily threshold. The drawdown room has both a warn and a critical level, with the critical one raised at high priority. The daily room has only the shared warn level. The only thing louder for the daily limit is the breach alert, and that comes once the limit is already reached.

This matters because the two rooms differ a lot in size. With a 2,500 drawdown and a 1,000 daily limit, 25% of drawdown room is 625 dollars, while 25% of daily room is 250. A trader may want the daily warning at 40% and the drawdown warning at 25%. Right now the two cannot be set apart. There is also no way to get a high-priority alert shortly before the daily limit.

I will add two integer settings in the Alerts group, both ranged 0 to 100 like the existing consistency percent settings. The first is "Daily warn below % room". When set, it replaces WarnPercent for the daily warning. At 0 it falls back to WarnPercent, so a user who never touches it keeps today's exact behaviour, including the message text, which quotes the level in use. The second is "Daily critical below % room". It adds a new high-priority alert with its own id, "vxdailycrit", and its own latch. At 0 this alert is off. I chose off rather than "follow CriticalPercent" because a daily critical alert does not exist today. Making it fire by default would start raising alerts for every existing user without their asking.

The new critical alert re-arms the same way as the drawdown critical alert. The latch clears as soon as the value is back at or above the threshold, with no 5-point band. That keeps it within the rule stated in CheckAlerts' summary, that critical levels re-arm as soon as their condition clears. The summary stays accurate without rewording. The daily warning keeps its 5-point band, now measured from whichever warn level is in use.

Both new checks stay inside the existing inp.DailyLossLimit > 0 guard. The limit is read from inp and not from the property, because ApplyPreset runs after inp is filled and can replace the daily limit. A firm preset that turns on a daily limit therefore also turns on the new levels, and one that leaves the limit at 0 keeps them silent.

The colour is the second half. The panel colour comes from r.Status alone: Breached and Critical are red, Warn is orange, anything else is green. Evaluate receives inp, and inp carries WarnPercent and CriticalPercent but no daily alert levels. Evaluate cannot know about thresholds that exist only in this class. Evaluate probably already reflects a daily breach in Status, but a user's daily critical level is invisible to it. So the tint has to be applied here, after the status colour is chosen.

The tint rules are simple. If a daily limit is in force and the colour is not already red, a daily value below an explicitly set DailyCriticalPercent turns the panel red. Otherwise, a value below an explicitly set DailyWarnPercent turns it orange. The tint only ever makes the panel stricter than Status and never turns red back to orange. I compare against Brushes.Red by reference. The colour variable is only ever assigned the static brushes, so that comparison is sound.

The colour tint looks only at explicitly set values, not at the fallback to WarnPercent. Today the daily warning colours nothing. Making the default tint orange would change the panel for every user with a daily limit, and the whole point is that zero changes nothing. The setting descriptions say that a set value also tints the panel.

Here is an example with DailyLossLimit 1000, WarnPercent 25 and a daily fraction of 0.38, so dailyPct is 38. Under the present lines nothing happens, since 38 is not below 25. Under the new lines with both new settings at 0, still nothing happens. With DailyWarnPercent 40, the low-priority "Daily loss room is below 40% on Eval1" alert fires once, and a green panel turns orange. Later the fraction drops to 0.08, with DailyCriticalPercent 10. Then 8 < 10, so "Only 8% of the daily loss room left on Eval1" fires at high priority and the panel turns red. When the value climbs back to 10 or more, the critical latch clears. The warn latch clears only once the value passes 45.

A second example with the new settings left at 0 and dailyPct 20 against WarnPercent 25 gives the same "below 25%" alert as today. The daily critical block's condition starts with DailyCriticalPercent > 0, so it falls straight into the else branch and merely keeps its latch cleared.

I am leaving the NinjaScriptProperty attribute off the two new settings. Every existing input carries it, and the platform probably builds its strategy and indicator factory overloads from those parameters. The example program and the tests construct the indicator directly and read its properties. Adding two more NinjaScript parameters would change those factory signatures for anyone calling the indicator from code. Without the attribute the settings still show in the property grid and are saved with the workspace. The existing defaults the tests check, such as WarnPercent 25, CriticalPercent 10 and the others, are untouched. The two new defaults are 0, set in SetDefaults next to ConsistencyWarnPercent.

The new latch joins the existing row of alert latches on the same field declaration. The comment above that row explains that each alert fires once per episode, which still holds. The file header says the Evaluate result sets the panel's colour. That is no longer the whole story, so it gets a short addition saying the optional daily levels can deepen the colour. The colour comment in Refresh gets the same note.

Some edge cases. If a user sets DailyCriticalPercent above DailyWarnPercent, both alerts fire on the way down, as with the drawdown pair today; I do not reorder or validate them. If DailyLossLimit is 0, neither the tint nor the alerts run, and the new latch simply stays where it was. That matches how alertedDaily is left alone today when the limit is off. A negative or NaN DailyFraction compares as it does today, so it behaves like the existing warn check.

Tests should pin down four things. With both new settings at 0, the daily alert text and timing match the present behaviour, and no "vxdailycrit" alert ever appears. A set DailyWarnPercent moves both the alert and the re-arm band. A set DailyCriticalPercent raises exactly one high-priority alert per crossing and re-arms at the threshold. The tint never downgrades red and never applies when the daily limit from inp is 0, including when a preset supplies that limit.

@@ -3,7 +3,8 @@
  * room for one named account. Each refresh gathers the settings into a VxPanelInputs object and
  * passes it through VxPanelMath.ApplyPreset. It then hands those inputs, the persisted
  * VxPanelState, the live balance and the clock to VxPanelMath.Evaluate, whose result sets the
- * panel text, its colour and the alerts. The state is read from a per-account text file when data
+ * panel text, its colour and the alerts; the optional daily alert levels can deepen the colour
+ * further. The state is read from a per-account text file when data
  * loads and passed by reference on every refresh. It is written back at most every 20 seconds when
  * the result reports a change, and once more on termination. Work is triggered on each tick but
  * held to one refresh per 400 ms.
@@ -115,6 +116,16 @@
         [Range(0, 100)]
         [Display(Name = "Consistency warn at % of limit (0 = off)", Description = "One alert when your best day reaches this share of the consistency limit, and another when it is over.", Order = 4, GroupName = "Alerts")]
         public int ConsistencyWarnPercent { get; set; }
+
+        // The two daily levels are left out of the NinjaScript parameter list so the indicator's
+        // generated overloads keep their signature; they are still shown and saved with the chart.
+        [Range(0, 100)]
+        [Display(Name = "Daily warn below % room (0 = same as drawdown)", Description = "One alert below this share of the daily loss room. 0 uses Warn below % room. A set value also turns the panel orange.", Order = 5, GroupName = "Alerts")]
+        public int DailyWarnPercent { get; set; }
+
+        [Range(0, 100)]
+        [Display(Name = "Daily critical below % room (0 = off)", Description = "A high-priority alert below this share of the daily loss room. A set value also turns the panel red.", Order = 6, GroupName = "Alerts")]
+        public int DailyCriticalPercent { get; set; }
         #endregion
 
         /// <summary>
@@ -142,7 +153,7 @@
         /// One latch per alert: set when the alert is raised and cleared when its condition goes
         /// away, so each alert fires once per episode rather than on every refresh.
         /// </summary>
-        private bool alertedRoomWarn, alertedRoomCrit, alertedDaily, alertedBreach;
+        private bool alertedRoomWarn, alertedRoomCrit, alertedDaily, alertedDailyCrit, alertedBreach;
         private bool alertedConsWarn, alertedConsOver;
 
         protected override void OnStateChange()
@@ -175,6 +186,9 @@
                 LockExtra = 0;
                 StopRiskPerTrade = 0;
                 ConsistencyWarnPercent = 90;
+                // 0 keeps the daily warning on WarnPercent and the daily critical alert off.
+                DailyWarnPercent = 0;
+                DailyCriticalPercent = 0;
                 DayStartHour = 17;
                 WarnPercent = 25;
                 CriticalPercent = 10;
@@ -305,12 +319,24 @@
             VxPanelResult r = VxPanelMath.Evaluate(inp, state, balance, brokerDayStart, now);
 
             Brush colour = Brushes.LimeGreen;
-            // Breached and Critical share red, Warn is orange, and any other status stays green.
+            // Breached and Critical share red, Warn is orange, and any other status stays green;
+            // the daily levels below can then deepen it.
             if (r.Status == VxPanelStatus.Breached || r.Status == VxPanelStatus.Critical)
                 colour = Brushes.Red;
             else if (r.Status == VxPanelStatus.Warn)
                 colour = Brushes.Orange;
 
+            // Evaluate is not given the daily alert levels, so explicitly set ones tint the panel
+            // here. They only make it stricter than r.Status and never turn red back to orange.
+            if (inp.DailyLossLimit > 0 && colour != Brushes.Red)
+            {
+                double dailyPct = r.DailyFraction * 100;
+                if (DailyCriticalPercent > 0 && dailyPct < DailyCriticalPercent)
+                    colour = Brushes.Red;
+                else if (DailyWarnPercent > 0 && dailyPct < DailyWarnPercent)
+                    colour = Brushes.Orange;
+            }
+
             Show(r.Text, colour);
             CheckAlerts(r, inp);
 
@@ -379,17 +405,32 @@
 
             if (inp.DailyLossLimit > 0)
             {
-                // The daily check reuses WarnPercent; there is no separate daily threshold.
-                if (dailyPct < WarnPercent)
+                // DailyWarnPercent 0 falls back to WarnPercent, which keeps the earlier behaviour.
+                int dailyWarn = DailyWarnPercent > 0 ? DailyWarnPercent : WarnPercent;
+                if (dailyPct < dailyWarn)
                 {
                     if (!alertedDaily)
                     {
                         alertedDaily = true;
-                        Raise("vxdaily", "Daily loss room is below " + WarnPercent + "% on " + AccountName, Priority.Low);
+                        Raise("vxdaily", "Daily loss room is below " + dailyWarn + "% on " + AccountName, Priority.Low);
                     }
                 }
-                else if (dailyPct > WarnPercent + 5)
+                else if (dailyPct > dailyWarn + 5)
                     alertedDaily = false;
+
+                // Off unless DailyCriticalPercent is set. Like the drawdown critical alert, it
+                // re-arms as soon as the room is back at or above the level.
+                if (DailyCriticalPercent > 0 && dailyPct < DailyCriticalPercent)
+                {
+                    if (!alertedDailyCrit)
+                    {
+                        alertedDailyCrit = true;
+                        Raise("vxdailycrit", "Only " + Math.Round(dailyPct) + "% of the daily loss room left on " +
+                              AccountName, Priority.High);
+                    }
+                }
+                else
+                    alertedDailyCrit = false;
             }
 
             // Best-day consistency, two levels: getting there, and over it.
